The laser machine choice box is awkward to use. It has no heading saying what it asks. It has no Cancel button, so Escape does nothing. Enter picks nothing either. When none of the laser machines is enabled, it opens as an empty window with only its title. It should say what it asks, offer a way to cancel, and start on the first machine. If no machine is enabled it should say so plainly. Cancelling must still leave no machine selected.

The constructor builds a StackPanel and calls AddChoice once for each of LaserMachines.plotter, galva and bridge. Each call adds a button only when that flag is set in enabledMachines. Clicking a button stores the machine type in Machine_Selected and closes the window. Nothing else goes into the panel. There is no text saying what the buttons are for. There is no button marked IsCancel, so Escape does not dismiss the box. No button is IsDefault or focused, so Enter does nothing. If enabledMachines contains none of the three flags, no button is added at all. The user then gets a small window titled "Laser" with an empty panel and must find the title bar's close box. Machine_Selected stays null in every one of these cases.

The export code in both database browsers constructs the box, shows it and then reads Machine_Selected. It exports only when that value is not null. That tells me the contract to keep. Any way out of the box other than a machine button must leave Machine_Selected null, and a machine button must still set exactly the type string it does today. Since callers read the property right after showing the window, they probably show it modally with ShowDialog. That matters because an IsCancel button closes a window only when it is shown as a dialog. I rely on that and do not add my own Close in the cancel handler. Calling Close from Click and then letting WPF's dialog-cancel step act on an already closed window is asking for trouble.

To know which buttons exist, AddChoice returns the button it creates, or null when the flag is not enabled. It is private, so changing its return type touches nothing outside the class. The constructor collects the three results in the same order as today, so the buttons still appear as plotter, galva, bridge. It then takes the first non-null one with Array.Find. That button becomes IsDefault and gets focus when the window loads, so Enter sends the design to it. I could count choices with an int instead, but then I would still need a reference to the first button for the focus. Returning the button covers both needs.

A TextBlock heading goes at the top with the text "Send the design to:". When no button exists, the heading is reworded to "No laser machine is enabled." A final button with IsCancel is always added. It reads "Cancel" when there are choices and "OK" when there are none, because in the empty case the only thing to do is acknowledge and close. Both paths leave Machine_Selected null, which matches what the callers already treat as "do nothing".

Take enabledMachines equal to only the galva flag. Today the box shows a single galva button, and Enter and Escape do nothing. Afterwards it shows the heading, the galva button focused and default, and a Cancel button. Enter sets Machine_Selected to the galva type string, and Escape closes with it still null. Now take enabledMachines as 0. Today the window is empty. Afterwards it shows "No laser machine is enabled." and an OK button, and Machine_Selected remains null either way.

The summary comment has to mention the Cancel path and the empty case, since it currently says null only "when the box is closed". A test should check that each flag combination produces buttons in the fixed order with the first one default. It should also check that zero flags yield only the message and OK, and that Cancel leaves Machine_Selected null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks which of the enabled laser machines (LaserMachines flags) a design is sent to: Machine_Selected is the
-    /// machine type name (DeviceFile_Managed.Plotter_TP(), Galva_TP(), Bridge_TP()), null when the box is closed.
+    /// machine type name (DeviceFile_Managed.Plotter_TP(), Galva_TP(), Bridge_TP()), null when the box is closed or
+    /// cancelled. The first enabled machine is the default button; when no machine is enabled the box says so.
     /// </summary>
     public class LaserTypeChoice : Window
     {
@@ -18,20 +19,39 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             StackPanel panel = new StackPanel { Margin = new Thickness(5) };
-            AddChoice(panel, enabledMachines, LaserMachines.plotter, DeviceFile_Managed.Plotter_TP());
-            AddChoice(panel, enabledMachines, LaserMachines.galva, DeviceFile_Managed.Galva_TP());
-            AddChoice(panel, enabledMachines, LaserMachines.bridge, DeviceFile_Managed.Bridge_TP());
+            TextBlock prompt = new TextBlock { Text = "Send the design to:", Margin = new Thickness(5) };
+            panel.Children.Add(prompt);
+            Button[] choices =
+            {
+                AddChoice(panel, enabledMachines, LaserMachines.plotter, DeviceFile_Managed.Plotter_TP()),
+                AddChoice(panel, enabledMachines, LaserMachines.galva, DeviceFile_Managed.Galva_TP()),
+                AddChoice(panel, enabledMachines, LaserMachines.bridge, DeviceFile_Managed.Bridge_TP())
+            };
+            Button first = System.Array.Find(choices, b => b != null);
+            if (first == null)
+            {
+                prompt.Text = "No laser machine is enabled.";
+            }
+            else
+            {
+                first.IsDefault = true;
+                Loaded += (sender, e) => first.Focus();
+            }
+            Button cancel = new Button { Content = first == null ? "OK" : "Cancel", IsCancel = true, MinWidth = 120, Margin = new Thickness(5) };
+            panel.Children.Add(cancel);
             Content = panel;
         }
 
-        private void AddChoice(StackPanel panel, int enabledMachines, int machine, string machineType)
+        private Button AddChoice(StackPanel panel, int enabledMachines, int machine, string machineType)
         {
             if ((enabledMachines & machine) != 0)
             {
                 Button button = new Button { Content = machineType, MinWidth = 120, Margin = new Thickness(5) };
                 button.Click += (sender, e) => { Machine_Selected = machineType; Close(); };
                 panel.Children.Add(button);
+                return button;
             }
+            return null;
         }
     }
 
